The manual input behaviour of a text variable is spread over three separate bool properties: IsManual, IsFreeInput and IsInputRequired. Code that wants to remember that state, compare it, hand it on or put it back has to deal with each property by hand, and can easily forget one. Please make it possible to read the whole input state of a text variable as one value and to apply such a value in one step. Existing properties, their string twins and the script aliases must stay as they are, and existing implementations of the interface must keep compiling.

ITextVariableContext describes how a variable takes manual input through three independent bool properties: IsManual, IsFreeInput and IsInputRequired. Each is documented as the bool twin of a string property, IsManualS, IsFreeInputS and IsInputRequiredS, whose script aliases are Input, InputEnabled and InputRequired. Taken one at a time they are clear enough. What the interface lacks is any notion that the three belong together, although together they form the input state of one variable.

The cost falls on C# callers. To save the state before changing it and restore it later, a caller needs three locals, three reads and three assignments. To compare two variables it needs three comparisons. To pass the state to a method it needs three bool parameters in a row, which are easy to swap without the compiler noticing. Forgetting one property produces no error either: the variable simply keeps the old value of that one setting.

I want a single value for the state, and a flags enum fits because the three properties are plain yes or no answers with no ordering between them. TextVariableInputOptions gets None as 0, Manual as 1, FreeInput as 2 and Required as 4, so every combination of the three bools maps to exactly one number from 0 to 7 and back again. A small class with three bool fields would also work, but comparing and combining such objects needs extra code that an enum gets from the language.

The obvious place for the combined value is a fourth property on the interface itself. I decide against it, because a new abstract member breaks every class that implements the interface until each one is extended. The script side is probably built from the interface members as well, since the comments speak of a script modelator and of aliases, so an additional property might show up there as something scripts can see. Neither effect is wanted for what is a convenience for C# code.

Extending the interface from outside avoids both. Two extension methods, GetInputOptions and SetInputOptions, work purely in terms of the three bool properties that every implementation already has. ITextSystemNavigationContext exposes its Variable as an ITextVariableContext, so anyone holding that navigation context can call both methods directly on Variable, with no change to that interface. Splitting the three properties off into a base interface is the other route I consider, but it would move members that explicit implementations may name through ITextVariableContext, and it still would not give a single value.

A concrete case: a variable has IsManual true, IsFreeInput false and IsInputRequired true. Today a caller gets three bools and has to keep them together itself. With the new method it gets Manual combined with Required, which is 5. If it then applies FreeInput, which is 2, the properties become false, true and false in that order. Applying the remembered 5 afterwards brings back true, false and true, without the caller mentioning any of the three by name.

SetInputOptions replaces the state, it does not add to it. A flag that is absent from the value sets its property to false, so None clears all three. That is the only meaning that makes restoring reliable, and it needs to be said in the method's comment, because a reader could otherwise expect None to do nothing. A caller who wants to switch on just one flag can combine it with the result of GetInputOptions first, or keep using the single property as before.

I do not add any rule about which combinations make sense. Required without Manual may look odd, but the interface allows that state today and nothing in it says otherwise, so the value has to carry it faithfully. Bits outside the three flags can come from a cast or from the complement operator, and they have no property to land in, so they are simply ignored. All three properties are assigned on every call, even when the value is unchanged. If some setter has side effects on another property, the order of assignment could matter, and that still has to be checked in the implementations.

Around this only comments and one using line have to change. The file brings in framework types through using aliases, so FlagsAttribute gets one in the same manner. The interface summary gains a sentence pointing to the combined form, and each of the three bool properties names the enum member it corresponds to, so that somebody reading a single property learns of its siblings. The signatures and the string twins remain untouched.

A test should use a simple implementation of the interface and run through all eight combinations of the bools, checking that reading gives the expected number and that applying that number to a variable in the opposite state restores the same three bools. A separate case should start with all three properties true, apply None and expect all three to be false, since that pins down replacing as opposed to adding. That pair covers every branch in both methods.

@@ -1,3 +1,4 @@
+using FlagsAttribute = System.FlagsAttribute;
 using Hashtable = System.Collections.Hashtable;
 using ChartObjectInterfaces = IxleRen.Common.Types.ChartObjectInterfaces;
 using Tx = IxleRen.Common.Types;
@@ -7,8 +8,37 @@
     
     
     /// <summary>
+    /// The manual input state of a text variable as one value. Each flag stands for one
+    /// bool property of ITextVariableContext.
+    /// </summary>
+    [Flags]
+    public enum TextVariableInputOptions {
+        
+        /// <summary>
+        /// None of the three input properties is set.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Stands for IsManual.
+        /// </summary>
+        Manual = 1,
+        
+        /// <summary>
+        /// Stands for IsFreeInput.
+        /// </summary>
+        FreeInput = 2,
+        
+        /// <summary>
+        /// Stands for IsInputRequired.
+        /// </summary>
+        Required = 4
+    }
+    
+    /// <summary>
     /// Content is a MonalisaVariable with alias Inhalt, while FormattedContent is a read-only
-    /// string.
+    /// string. IsManual, IsFreeInput and IsInputRequired can be read and written together
+    /// with the methods of TextVariableInputExtensions.
     /// </summary>
     public interface ITextVariableContext : ICommonTextContext {
         
@@ -54,6 +84,7 @@
         
         /// <summary>
         /// Bool twin of IsManualS, alias Input.
+        /// Combined form: TextVariableInputOptions.Manual.
         /// </summary>
         bool IsManual { get; set; }
          
@@ -65,6 +96,7 @@
         
         /// <summary>
         /// Bool twin of IsFreeInputS, alias InputEnabled.
+        /// Combined form: TextVariableInputOptions.FreeInput.
         /// </summary>
         bool IsFreeInput { get; set; }
         
@@ -76,6 +108,7 @@
         
         /// <summary>
         /// Bool twin of IsInputRequiredS, alias InputRequired.
+        /// Combined form: TextVariableInputOptions.Required.
         /// </summary>
         bool IsInputRequired { get; set; }
         
@@ -86,4 +119,36 @@
         
         ChartObjectInterfaces.IChartDefinitionContext Chart { get; }
     }
+    
+    /// <summary>
+    /// Reads and writes the three input properties of a text variable together.
+    /// </summary>
+    public static class TextVariableInputExtensions {
+        
+        /// <summary>
+        /// Get IsManual, IsFreeInput and IsInputRequired as one value.
+        /// </summary>
+        public static TextVariableInputOptions GetInputOptions(this ITextVariableContext variable) {
+            TextVariableInputOptions options = TextVariableInputOptions.None;
+            if (variable.IsManual) {
+                options |= TextVariableInputOptions.Manual;
+            }
+            if (variable.IsFreeInput) {
+                options |= TextVariableInputOptions.FreeInput;
+            }
+            if (variable.IsInputRequired) {
+                options |= TextVariableInputOptions.Required;
+            }
+            return options;
+        }
+        
+        /// <summary>
+        /// Set all three input properties. A flag missing in options sets its property to false.
+        /// </summary>
+        public static void SetInputOptions(this ITextVariableContext variable, TextVariableInputOptions options) {
+            variable.IsManual = (options & TextVariableInputOptions.Manual) != 0;
+            variable.IsFreeInput = (options & TextVariableInputOptions.FreeInput) != 0;
+            variable.IsInputRequired = (options & TextVariableInputOptions.Required) != 0;
+        }
+    }
 }
